Saving a setting through the Update methods of `SoftwareSettingDA` loses the value when `Setup1` has no row with that name yet. The UPDATE affects nothing, no message appears, and the next read returns the default as if nothing had been saved. Whether a save sticks therefore depends on whether someone happened to read the setting first.

Saving should keep the value whether or not the name already exists, for every value type and for the overloads that take a connection string. Existing rows, method signatures and the way errors are shown must stay as they are.

Each Update method binds `@Name` and one value, opens the connection and calls `theCommand.ExecuteNonQuery()` without looking at what it returns. The statement is an UPDATE with `where Name=@Name`, so a name that has no row is not an error for SQL Server. It is a successful statement that affects zero rows, and the `catch` around it has nothing to catch. The caller returns normally and believes that the setting is stored.

The read side behaves differently. The comment at the top of the class says that the Get methods create a missing row through the matching Insert method, and the summary of `GetBigStringByName` says the same for its own column. A setting therefore becomes writable only after somebody has read it once. That hidden ordering is the real defect, because nothing in the signature of `UpdateId` or `UpdateString` hints at it.

Take `UpdateId("LotteryStartNumber", 500)` on a database where `Setup1` has no such row. Under the present lines the UPDATE affects 0 rows, the result is dropped, and a following `GetIdByName("LotteryStartNumber")` creates the row with 0 and returns 0. The 500 is gone. Under the new lines the same call sees the 0, runs `InsertInteger` with the name and 500, and the following read returns 500.

If the row already exists with, say, 100, the UPDATE affects one row and the stored value becomes 500, both now and afterwards. The new branch is not entered, so the common case costs no extra round trip and sends the same statement as before.

The fix is to use the number that `ExecuteNonQuery` already returns. When it is 0, I call the Insert method of the same column type on the same command. I prefer this to a SELECT before the UPDATE, which would add a query to every save only to learn something that the UPDATE reports for free. I also prefer it to a combined SQL batch or a MERGE, because that would write the INSERT text a second time next to the Insert methods that the class already has.

Reusing the command is safe here. `InsertInteger` and `InsertBigString` set their own `CommandText` and call `Parameters.Clear()` before binding, so the `@Name` and the value left over from the UPDATE do not collide with the new parameters. `InsertDecimal`, `InsertBoolean`, `InsertDate` and `InsertString` take the same arguments and probably follow the same steps, which is worth a glance while I am there. The connection is already open at that point, and an UPDATE run with `ExecuteNonQuery` leaves no reader open. Two comments in the Insert methods speak only of parameters left by a SELECT, so they need to mention the UPDATE as well.

The Insert call goes inside the existing `try`. If the INSERT fails, for instance because the table rejects it, the user sees the same error box that a failed UPDATE shows today, and nothing is rethrown. That keeps the error handling uniform and means that callers need no new handling.

`UpdateId` and `UpdateBool` each exist twice, once for `_ConSTR` and once for a given `connectionString`, and the two bodies are identical apart from the connection string. Adding the fallback to both copies would leave two places per type that must stay in step. I let the short overload call the other one with `_ConSTR`. It still opens its own connection with the same string and runs the same UPDATE, and the rule for a missing row then lives once per column type. The comment explaining why `connection.Open()` sits inside the `try` moves along with the remaining body.

Null strings need no special care. `UpdateString` and `UpdateBigString` already turn null into an empty string before they bind the parameter, and that same local `mystr` is what I pass to the Insert method. `UpdateString("CashnetPath", null)` on a missing name therefore creates a row with an empty string, which a read returns as an empty string, just as it does for an existing row.

Dates behave consistently too. The summary of `UpdateDate` says that `DateTime.MinValue` is outside the range of SQL `datetime` and makes the UPDATE fail. That failure happens before any row count exists, so control goes to the `catch` and no INSERT is attempted. A valid date for a missing name is now stored with its time of day, because the same `myDate` goes to `InsertDate`.

I compare with exactly 0 rather than with "less than 1". `ExecuteNonQuery` returns -1 when the server does not report counts, for example under NOCOUNT. In that case I cannot tell whether the row exists, and inserting could produce a second row with the same name. Leaving -1 alone keeps the present behaviour in that configuration. It also means that the missing-row fix depends on counts being reported, which is the normal default.

Two clients could save the same missing name at the same moment, both see 0 and both insert. Depending on the keys of `Setup1`, that gives either a duplicate or an error box for one of them. The Get methods probably have the same window already, since they also insert after finding no row. Closing it properly would take a transaction or a constraint and belongs to a separate decision. I do not widen the scope for it.

There is one effect that callers can notice: an Update with a new name now adds a row to `Setup1`. The kitchen code, for example, resets `DoPrintOfCustomerPaper` to false and `KitchenIdOfCustomerPaper` to 0. If either row is missing, it is now created with that value, which equals the default a read would return anyway. A misspelled name would also leave a stray row, but a misspelled read already does that. The summaries that promise no row for a missing name have to be rewritten, and so does the remark that an earlier `GetBigStringByName` is what lets `UpdateBigString` take effect.

A test against a scratch database should call each Update method with a name that is not in `Setup1` and check that exactly one row exists with the given value. It should then call the method again with a second value and check that there is still one row, now holding the second value. `UpdateId` and `UpdateBool` need this through both overloads, with the connection-string form pointed at another database to confirm that the new row lands there. A last case should save null through both string methods for a missing name and expect an empty string.

@@ -1,7 +1,8 @@
 /*
  * Stores application settings as named rows in the Setup1 table, each row keeping its value in one
  * of the typed columns IntegerValue, DecimalValue, BooleanValue, DateValue, StringValue or
- * BigStringValue. The Update methods run a plain UPDATE keyed by Name. The Get methods read one
+ * BigStringValue. The Update methods run an UPDATE keyed by Name and, when it affects no row,
+ * create the row with the new value through the matching Insert method. The Get methods read one
  * column by Name and, when no row exists, create the row through the matching Insert method, using
  * the default value they are about to return. Each public Update and Get method opens and disposes
  * its own connection, using the string copied from SplashForm.ConStr unless an overload takes a
@@ -31,13 +32,21 @@
             _ConSTR = SplashForm.ConStr;
         }
         /// <summary>
-        /// Writes IntegerValue of the row with this Name. A missing name is not added: the UPDATE
-        /// simply affects nothing and no message appears. The value is therefore kept only if a row
-        /// with that name already exists, for example one created by GetIdByName.
+        /// Writes IntegerValue of the row with this Name in the _ConSTR database. A missing name is
+        /// added as a new row that holds Id.
         /// </summary>
         public void UpdateId(string Name, int Id)//هر نام کاملا غیر تکراری است
         {
-            using (SqlConnection connection = new SqlConnection(_ConSTR))
+            UpdateId(_ConSTR, Name, Id);
+        }
+
+        /// <summary>
+        /// Does the same as UpdateId(Name, Id), but against the database named by connectionString
+        /// instead of _ConSTR, so the row changed or added is in that database's Setup1.
+        /// </summary>
+        public void UpdateId(string connectionString,string Name, int Id)//هر نام کاملا غیر تکراری است
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 using (SqlCommand theCommand = new SqlCommand())
                 {
@@ -53,39 +62,12 @@
                         // the message box just like a failed UPDATE, and the using blocks close
                         // the connection either way.
                         connection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception exp)
-                    {
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Runs the same UPDATE as UpdateId(Name, Id), but against the database named by
-        /// connectionString instead of _ConSTR, so the rows changed are those of that database's
-        /// Setup1.
-        /// </summary>
-        public void UpdateId(string connectionString,string Name, int Id)//هر نام کاملا غیر تکراری است
-        {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = connection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "update Setup1 set IntegerValue=@IntegerValue  where Name=@Name";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@Name", Name);
-                    theCommand.Parameters.AddWithValue("@IntegerValue", Id);
-                    try
-                    {
-                        connection.Open();
-                        theCommand.ExecuteNonQuery();
+                        // Zero affected rows means that the name has no row yet, so the row is
+                        // created with the new value. The other Update methods do the same.
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertInteger(Name, Id, theCommand);
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -116,7 +98,10 @@
                     try
                     {
                         connection.Open();
-                        theCommand.ExecuteNonQuery();
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertDecimal(Name, decimalval, theCommand);
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -130,11 +115,19 @@
 
         /// <summary>
         /// BooleanValue receives the bool as a bit parameter inferred by AddWithValue. As with the
-        /// other updates, a missing name changes nothing and reports nothing.
+        /// other updates, a missing name is added as a new row that holds the value.
         /// </summary>
         public void UpdateBool(string Name, bool BoolValue)//هر نام کاملا غیر تکراری است
         {
-            using (SqlConnection connection = new SqlConnection(_ConSTR))
+            UpdateBool(_ConSTR, Name, BoolValue);
+        }
+        /// <summary>
+        /// Connection-string overload of UpdateBool, which writes the flag into another database's
+        /// Setup1.
+        /// </summary>
+        public void UpdateBool(string connectionString,string Name, bool BoolValue)//هر نام کاملا غیر تکراری است
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 using (SqlCommand theCommand = new SqlCommand())
                 {
@@ -147,36 +140,10 @@
                     try
                     {
                         connection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception exp)
-                    {
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Connection-string overload of UpdateBool, which writes the flag into another database's
-        /// Setup1.
-        /// </summary>
-        public void UpdateBool(string connectionString,string Name, bool BoolValue)//هر نام کاملا غیر تکراری است
-        {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = connection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "update Setup1 set BooleanValue=@BooleanValue  where Name=@Name";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@Name", Name);
-                    theCommand.Parameters.AddWithValue("@BooleanValue", BoolValue);
-                    try
-                    {
-                        connection.Open();
-                        theCommand.ExecuteNonQuery();
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertBoolean(Name, BoolValue, theCommand);
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -207,7 +174,10 @@
                     try
                     {
                         connection.Open();
-                        theCommand.ExecuteNonQuery();
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertDate(Name, myDate, theCommand);
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -219,8 +189,8 @@
 
         }
         /// <summary>
-        /// Writes StringValue for the name. Like the other updates, it does not add a name that has
-        /// no row.
+        /// Writes StringValue for the name. Like the other updates, it adds a row for a name that
+        /// has none.
         /// </summary>
         public void UpdateString(string Name, string mystr)//هر نام کاملا غیر تکراری است
         {
@@ -244,7 +214,10 @@
                     try
                     {
                         connection.Open();
-                        theCommand.ExecuteNonQuery();
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertString(Name, mystr, theCommand);
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -263,7 +236,7 @@
         public void InsertBigString(string Name, string BigStringValue, SqlCommand theCommand)
         {
             theCommand.CommandText = "Insert Into Setup1  (Name,BigStringValue ) Values  (@Name,@BigStringValue)";
-            // The passed command still carries the @Name parameter from its SELECT. Clearing it
+            // The passed command still carries the parameters of its SELECT or UPDATE. Clearing them
             // before rebinding keeps the command from holding two @Name entries.
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@Name", Name);
@@ -273,8 +246,7 @@
         }
         /// <summary>
         /// Returns BigStringValue for the name, or an empty string when the row is missing or the
-        /// column is NULL. A missing row is created with an empty BigStringValue, so a later
-        /// UpdateBigString on the same name takes effect.
+        /// column is NULL. A missing row is created with an empty BigStringValue.
         /// </summary>
         public string GetBigStringByName(string Setup1Name)
         {
@@ -352,7 +324,10 @@
                     try
                     {
                         connection.Open();
-                        theCommand.ExecuteNonQuery();
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertBigString(Name, mystr, theCommand);
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -371,7 +346,8 @@
         public void InsertInteger(string Name, int IntegerValue, SqlCommand theCommand)
         {
             theCommand.CommandText = "Insert Into Setup1  (Name,IntegerValue ) Values  (@Name,@IntegerValue)";
-            // Clears the SELECT's @Name before rebinding it, as InsertBigString does.
+            // Clears the parameters of the SELECT or UPDATE before rebinding, as InsertBigString
+            // does.
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@Name", Name);
             theCommand.Parameters.AddWithValue("@IntegerValue", IntegerValue);
